When the app goes to the background and comes back, the game always resumes at normal speed, whatever time scale was active before. The speed in effect before backgrounding should be restored on resume, so that a slowed, sped-up or paused state survives the round trip.

On a pause notification, `OnApplicationPause` sets `Time.timeScale` to 0.0f. On resume it unconditionally sets it to 1.0f. The value in effect when the app was backgrounded is never recorded, so nothing remains to restore except the hard-coded 1.0f. If gameplay probably drives the time scale elsewhere, for example a speed-up or an in-game freeze, that state is silently lost each time the user switches apps. For example, a game running at 2.0 comes back at 1.0. A game frozen at 0 by its own logic starts running again on resume.

I'll keep the time scale in effect before the pause in a field, remember that the app is paused, and restore that value on resume. I'll handle it here rather than in `pauseGame`/`resumeGame`. Those return early while `mIsGameStart` is false, but the time scale is touched regardless of game state today, and that should not change. I also considered reading the scale back from some game system on resume. That would tie this class to other code for something it can simply remember itself.

The risky case is a pause notification arriving twice without a resume in between. The second call would see the 0.0f that the first one set and store it, and the game would then resume frozen. A flag tracks whether the app is already paused, so the scale is captured only on the first pause. Unity can also send a resume without a preceding pause around startup. To keep that path unchanged, the stored value defaults to 1.0f. A resume with no recorded pause therefore still yields 1.0f, exactly as now. A test should pin three cases. Scale 2.0, pause, resume gives 2.0. Scale 0.5, pause, pause, resume gives 0.5. A resume alone gives 1.0.

Nothing else in the class changes. `pauseGame` and `resumeGame` are still called in the same order, and the scale during pause is still 0.0f. Callers that set `IsGameStart` are unaffected, and no new public member appears.

@@ -13,6 +13,14 @@
     /// 決定是否要結束程式的確認彈出視窗是否已經閃示
     /// </summary>
     private bool mIsShowedExitMessage = false;
+    /// <summary>
+    /// 進入背景前的時間縮放值，回到前景時還原
+    /// </summary>
+    private float mTimeScaleBeforePause = 1.0f;
+    /// <summary>
+    /// 是否因進入背景而暫停中
+    /// </summary>
+    private bool mIsAppPaused = false;
     /// <summary>
     /// 遊戲是否開始
     /// </summary>
@@ -37,12 +45,18 @@
     {
         if (isPause)
         {
+            if (!mIsAppPaused)
+            {
+                mTimeScaleBeforePause = Time.timeScale;
+                mIsAppPaused = true;
+            }
             Time.timeScale = 0.0f;
             pauseGame();
         }
         else
         {
-            Time.timeScale = 1.0f;
+            Time.timeScale = mTimeScaleBeforePause;
+            mIsAppPaused = false;
             resumeGame();
         }
     }
